The plain, bar and span section builders always spread their value over the full area of the recipient, contract start or owner. A surface with openings therefore gets too much total weight, and callers cannot correct it because they only get the finished series back. Let callers state an area to leave out when building any of these three sections, so the total weight reflects the remaining area. Calls that state nothing must give exactly today's result. A negative or NaN deduction, or one that leaves no positive area, should log an error and give null.

The three area-based builders share one shape. BuildPlainSection measures the Recipient loop, BuildBarSection measures the Start loop, and BuildSpanSection asks ShapeExtensions.ComputeAreaDynamic for the area of Owner. Each hands that number straight to BuildScaledSection together with the value to spread. The weighting there multiplies ConvertedValueToDouble(value) by the area it receives, so whatever the outline encloses is what gets loaded. Nothing between the measurement and the multiplication lets anyone say that part of the surface is not there.

That matters for any surface with openings. The outline gives the gross area, while the load only acts on the net area. A caller who already knows the opening area has nowhere to put it. Correcting the result afterwards means rescaling every weight in the returned Series, which requires measuring the same loop again with the same tolerance. That is awkward and easy to get subtly wrong, because the gross area never leaves the builder.

The idea is not foreign to the program. One measure in the analysis code takes an amount off a contour area, measured at 0.000001, before multiplying by the converted value of a sender. So a total can already be reduced on that side, while the corresponding series cannot. Letting the builders accept the same sort of reduction gives callers a way to keep the two in agreement. Whether that particular amount represents openings is probably so, but the design does not depend on it.

I want the deduction to be a plain number in the same units as the measured area, and I call it deductedArea. Accepting opening contours instead looks richer, but it would force the builders to decide how openings are measured, whether they overlap and whether they lie inside the outline. The span builder does not even work from a loop here; it measures Owner through a different call. A number fits all three builders equally and leaves those geometric questions with the caller, who knows the openings.

A multiplying factor is the other obvious candidate, since the weight is already a product. With a factor, though, the caller has to know the gross area to turn an opening of 2 into a ratio, and that is exactly the number the builder keeps to itself. Subtraction has to happen where the gross area is known, which is inside the builder, after measuring and before scaling. It also reads naturally at the call site.

I put the arithmetic in one private helper, BuildNetSection, between the builders and BuildScaledSection. Repeating the subtraction and its check in three places would invite them to drift apart. I leave BuildScaledSection alone: its contract, total weight equals converted value times the area given, stays simple and true, and it just receives a smaller area. The helper does nothing beyond deciding which area to pass on.

Take a Recipient loop of area 12 and a Signer that converts to 2.5, with a non-empty node set. Today the total weight handed to the weighting is 2.5 times 12, which is 30, and there is no way to ask for anything else. With a deductedArea of 2 the helper passes on 10 and the total becomes 25. With the argument left out, the helper passes on 12 and the total is still 30.

The zero case deserves its own branch rather than falling through the check. If a loop measures 0 today, the builder still goes on to BuildScaledSection and gets a zero total or an empty series, depending on the nodes. A blanket test for a positive net area would turn that into null plus a new error for callers who asked for nothing. So a deduction of exactly 0 forwards the measured area untouched, including when it is zero, negative or NaN.

Once a deduction is stated, the result has to make sense. A deduction of 12 or 15 from an area of 12 leaves 0 or -3, and spreading that would produce a weightless or reversed load with no warning. A deduction of -2 would silently enlarge the surface to 14. NaN would poison every weight. In all of these the helper logs NonPositiveValueText and returns null, which matches how the builders answer missing parts: a logged error and null. This test comes before the node set is looked at, so a bad deduction gives null even when the node set is empty.

The order of the existing checks stays as it is. A missing record, Recipient or Signer is still reported by its own message before any area is measured, and the same holds for the bar builder with Start and Limits and for a missing account. Only an input that passes those checks reaches the helper, so a wrong deduction on one that fails them does not hide the more basic problem or add a second message.

For the signature I use a trailing optional parameter with a default of 0. Ordinary calls, in extension form or static form, compile and behave as before. The one thing it can affect is code that passes a builder as a bare method group to a delegate taking one argument; that would need a lambda. I think such use is unlikely, but it still has to be checked with a full build, which also recompiles every dependent assembly against the new signatures. The comments on the builders and the overview at the top need to mention the deduction, since they describe the area as going directly into the scaling.

Tests should pin down the pair above, 30 without the argument and 25 with 2, for each of the three builders, because each passes its own area and value to the helper. They should also cover a deduction equal to the area, one larger than it, a negative one and NaN, each expecting null and one logged error. Finally, a zero-area loop with no deduction should still yield a series without any new message, as that is the case a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn records, bindings and accounts into scalar values or weighted
  * series, logging an error through Logger and returning NaN, 0 or null instead of throwing. The
- * section builders check their inputs in order, compute an area from one part of the record and
- * pass it with a value to BuildScaledSection, which spreads that value times the area over a node
- * set. DelegateCache keeps static delegate slots and a shared Instance whose helper methods back
+ * section builders check their inputs in order, compute an area from one part of the record,
+ * take off any area the caller wants left out and pass the rest with a value to
+ * BuildScaledSection, which spreads that value times the area over a node set.
+ * DelegateCache keeps static delegate slots and a shared Instance whose helper methods back
  * the lambdas used here. Several methods call each other, so ComputeItemValue also sets the total
  * weight in BuildMemberSection.
  */
@@ -78,9 +79,10 @@
 		/// <summary>
 		/// Checks run in order (record, Recipient, Signer), and the first missing part logs its own
 		/// message and returns null. The area of the Recipient loop, at tolerance 1e-06, scales the
-		/// Signer's value.
-		/// </summary>
-		public static Series BuildPlainSection(this RefundRecord c)
+		/// Signer's value. A deductedArea, for example the area of openings, is taken off the loop
+		/// area before scaling; BuildNetSection describes which deductions are accepted.
+		/// </summary>
+		public static Series BuildPlainSection(this RefundRecord c, double deductedArea = 0)
 		{
 			if (c == null)
 			{
@@ -97,14 +99,15 @@
 				Logger.AddError(StringTable.MissingSignerText());
 				return null;
 			}
-			else return BuildScaledSection(GeometryExtensions3.LoopArea(c.Recipient, 1e-06), c.Signer);
+			else return BuildNetSection(GeometryExtensions3.LoopArea(c.Recipient, 1e-06), deductedArea, c.Signer);
 		}
 
 		/// <summary>
 		/// Uses the same pattern as BuildPlainSection: Start supplies the loop area and Limits
-		/// supplies the value that is spread.
-		/// </summary>
-		public static Series BuildBarSection(this ContractRecord i)
+		/// supplies the value that is spread. A deductedArea is taken off the area of the Start
+		/// loop in the same way.
+		/// </summary>
+		public static Series BuildBarSection(this ContractRecord i, double deductedArea = 0)
 		{
 			if (i == null)
 			{
@@ -121,7 +124,7 @@
 				Logger.AddError(StringTable.MissingContractLimitsText());
 				return null;
 			}
-			return BuildScaledSection(GeometryExtensions3.LoopArea(i.Start, 1e-06), i.Limits);
+			return BuildNetSection(GeometryExtensions3.LoopArea(i.Start, 1e-06), deductedArea, i.Limits);
 		}
 
 		/// <summary>
@@ -138,6 +141,28 @@
 			if (nodes == null) return null;
 			else if (nodes.Elements.Count == 0) return new Series(new List<Node>(), new List<double>());
 			else return SeriesConversions.ToWeightings(ToCurveFromConvertedValue(value), ConvertedValueToDouble(value) * area);
+		}
+
+		/// <summary>
+		/// Takes deductedArea off grossArea and spreads value over what remains. The deduction is
+		/// in the same units as the gross area. A negative or NaN deduction, or one that leaves no
+		/// positive area, logs an error and gives null.
+		/// </summary>
+		private static Series BuildNetSection(double grossArea, double deductedArea, ConvertedValue value)
+		{
+			// Without a deduction the gross area is passed on unchecked, so a zero area still
+			// reaches BuildScaledSection and logs nothing here.
+			if (deductedArea == 0) return BuildScaledSection(grossArea, value);
+
+			// For example, a gross area of 12 with a deduction of 2 and a value converting to 2.5
+			// gives a total weight of 25 instead of 30.
+			double netArea = grossArea - deductedArea;
+			if (deductedArea < 0 || double.IsNaN(netArea) || netArea <= 0)
+			{
+				Logger.AddError(StringTable.NonPositiveValueText());
+				return null;
+			}
+			return BuildScaledSection(netArea, value);
 		}
 
 		/// <summary>
@@ -413,12 +438,13 @@
 				.Sum(x => DelegateCache.Instance.GetDuOValue(x));
 		}
 
-		public static Series BuildSpanSection(this Account k)
+		public static Series BuildSpanSection(this Account k, double deductedArea = 0)
 		{
 			if (ReportMissing(k, StringTable.Text010(), StringTable.MissingSectionSourceText())) return null;
-			// The area comes from Owner and the spread value from Balance. A missing account logs
-			// and yields null.
-			return BuildScaledSection(Geometry.Sections.ShapeExtensions.ComputeAreaDynamic(k.Owner), k.Balance);
+			// The area comes from Owner, less any deductedArea, and the spread value from Balance.
+			// A missing account logs and yields null, and so does a deduction that
+			// BuildNetSection rejects.
+			return BuildNetSection(Geometry.Sections.ShapeExtensions.ComputeAreaDynamic(k.Owner), deductedArea, k.Balance);
 		}
 
 		public static Series BuildMemberSection(this LedgerEntry i)
